In standalone mode, every unhandled error in the player opens a message box containing the whole exception and its stack trace. That suits a developer, but it is noise for someone trying out a prototype, and on an unattended screen the box stays up until somebody dismisses it. Let the hosting page choose through an optional "errorDisplay" init parameter: "Full" for today's text, "Brief" for the exception message alone, "None" for no box. Case should not matter. A missing or unrecognised value must behave as today, as must embedded mode, and logging must not change.

The unhandled-exception handler starts with an unconditional MessageBox.Show whose text is the exception, the marker "ST:" and then the stack trace. Only after that does it check Debugger.IsAttached, write to _Log and set e.Handled. Whoever is in front of the player therefore always gets the full technical text, and nothing the hosting page passes in can alter that.

The box is also modal, so the call to _Log.Error is not reached until somebody dismisses it. With a person at the keyboard that is only a delay. On a screen left running a prototype, the box covers the content and the log entry waits behind it. So there are two distinct wishes: less text for people evaluating a prototype, and no box at all where nobody is there to close it. A plain on/off switch would serve only one of them, which is why I settle on three modes.

An init parameter is the natural place for the choice. The startup code already takes "embedded" and "root" that way, so a page author has one familiar spot to configure the player. Tying the text to Debugger.IsAttached would be smaller, but it would take the detailed box away from everyone running without a debugger, and they rely on it today. The default has to remain the full text, with the other modes requested explicitly.

When the parameter is read matters more than how. I want it read straight after RegisterLogging in the standalone start. If "root" is missing, the lookup throws before that point, and logging is not yet set up. Had "None" already taken effect, that failure would leave no box and probably no log entry either. With the mode still at its initial Full, a badly configured page continues to announce itself in detail. The field initialiser covers errors raised while the application object is being constructed in the same way.

Embedded mode keeps the full box whatever the parameter says. The registration call belongs to the standalone start, and an embedded player probably has no log writer of its own, so honouring "None" there could make errors vanish entirely. I would rather state that limit in the startup summary than offer a setting that quietly loses information. If embedding turns out to register logging elsewhere, the restriction can be revisited.

For parsing, I compare the value with "Brief" and "None" using an ordinal, case-insensitive comparison, and treat everything else as Full. Enum parsing would be shorter, but it also accepts numeric strings, so "2" would silently mean "None". The lookup goes through TryGetValue, unlike the direct indexing of "root", because this key is optional and existing pages do not send it. Falling back to Full on an unknown word means a typo such as "Breif" shows too much and never hides an error.

Take an InvalidOperationException with the message "No column" in a standalone player. Today the box holds the exception's own text, which already includes the type name, the message and the trace, then "ST:" and the trace once more. With errorDisplay set to "brief", the box reads just "No column". With "NONE", no box opens and, without a debugger, the handler goes directly to _Log.Error and marks the error handled. With no parameter at all, the text is exactly what it is now.

The logging half of the handler stays as it is, including its order after the box. One consequence deserves attention: with a debugger attached and "None" chosen, the handler neither shows nor logs anything, and e.Handled is left alone. The exception then continues as unhandled, so a developer should still meet it through the debugger. I see no need for a special case there. Brief relies on the exception's Message, so an exception with an empty message gives an empty box; that is a fair reading of the option.

Two comments need attention. The handler's summary claims the error is always shown to the user, which stops being true, so it has to describe the mode instead. The startup summary should mention the new parameter and its standalone-only scope, since that is where someone configuring a page would look. The mode type and the field can be private, and the handler keeps its signature. Other projects in the program have App classes with handlers of their own, and they are unaffected.

Tests should pin the mapping first: no key, "Full", "Brief", "brief", "None" and an unknown word, with the first, second and last all giving Full. Beyond that, a check by hand in the browser is worthwhile: a standalone page with a missing "root" and "None" still shows the full box, an error after startup with "None" shows nothing, and an embedded player with "None" still shows the full text.

@@ -28,7 +28,9 @@
 
 		/// <summary>
 		/// Embedded mode is on only when the "embedded" init parameter equals "True"; any other
-		/// value, or no parameter, means standalone.
+		/// value, or no parameter, means standalone. Standalone mode also honours the optional
+		/// "errorDisplay" init parameter ("Full", "Brief" or "None"); embedded mode ignores it and
+		/// always shows errors in full.
 		/// </summary>
 		private void Application_Startup( object sender, StartupEventArgs e )
 		{
@@ -48,6 +50,10 @@
 				UriExtensions.ForceServerRoot( uriBuilder.Uri );
 				RegisterLogging();
 
+				// Read only once logging is in place, so an error that is not shown still has
+				// somewhere to go.
+				_errorDisplay = ReadErrorDisplay( e );
+
 				// Standalone mode reads the "root" and "prototype" init parameters directly, so a
 				// missing key throws here at startup.
 				this.RootVisual = new MainPage( e.InitParams[ "prototype" ], false );
@@ -60,23 +66,72 @@
 
 		private static readonly ILog _Log = LogFactory.GetLogger( typeof( App ) );
 
+		/// <summary>
+		/// How much of an unhandled error is put in front of the user.
+		/// </summary>
+		private enum ErrorDisplay
+		{
+			/// <summary>The exception and its stack trace.</summary>
+			Full,
+
+			/// <summary>Only the message of the exception.</summary>
+			Brief,
+
+			/// <summary>No message box at all.</summary>
+			None
+		}
+
+		// Stays at Full until startup has registered logging, so an error raised before then is
+		// always shown in detail.
+		private ErrorDisplay _errorDisplay = ErrorDisplay.Full;
+
 		private void Application_Exit( object sender, EventArgs e )
 		{
 
 		}
 
 		/// <summary>
-		/// The error is always shown to the user; it is sent to the server log only when no
-		/// debugger is attached.
+		/// The error is shown to the user as far as the error display mode allows; whatever the
+		/// mode, it is sent to the server log only when no debugger is attached.
 		/// </summary>
 		private void Application_UnhandledException( object sender, ApplicationUnhandledExceptionEventArgs e )
 		{
-			MessageBox.Show(e.ExceptionObject + "\nST:\n" +e.ExceptionObject.StackTrace  );
+			switch( _errorDisplay )
+			{
+				case ErrorDisplay.Full:
+					MessageBox.Show(e.ExceptionObject + "\nST:\n" +e.ExceptionObject.StackTrace  );
+					break;
+				case ErrorDisplay.Brief:
+					MessageBox.Show( e.ExceptionObject.Message );
+					break;
+			}
+
 			if( !Debugger.IsAttached )
 			{
 				_Log.Error( e.ExceptionObject, "Player unhandled exception" );
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Maps the optional "errorDisplay" init parameter to a display mode, ignoring case. A
+		/// missing or unknown value gives Full, so a misspelling never hides an error.
+		/// </summary>
+		private static ErrorDisplay ReadErrorDisplay( StartupEventArgs e )
+		{
+			string value;
+			if( e.InitParams.TryGetValue( "errorDisplay", out value ) )
+			{
+				if( string.Equals( value, "Brief", StringComparison.OrdinalIgnoreCase ) )
+				{
+					return ErrorDisplay.Brief;
+				}
+				if( string.Equals( value, "None", StringComparison.OrdinalIgnoreCase ) )
+				{
+					return ErrorDisplay.None;
+				}
+			}
+			return ErrorDisplay.Full;
 		}
 
 		private void RegisterLogging()
